Values stored through the preferences wrapper are always written and read with the default System.Text.Json settings, and there is no way to change that. An app that wants its stored objects saved with different serializer settings, such as enums written by name, camelCase property names or custom converters, has no hook today and would have to serialize by hand. The wrapper should accept serializer settings when it is created and use them for every value it writes and reads. A wrapper created without settings must keep writing exactly the same JSON as now, so existing saved preferences still load.

Every JSON operation in the wrapper calls the static serializer with no options. Set calls System.Text.Json.JsonSerializer.Serialize(value), and each read path (GetOrDefault, Get and TryGet) calls Deserialize<T> on either the store text or a non-null cached entry that is not a T. No settings object exists anywhere, so the stored format is fixed to the serializer defaults: PascalCase property names, enums as numbers, no custom converters. Because the wrapper stores whole objects, any type with a property the defaults cannot handle, or whose JSON shape the app wants to control, cannot go through it.

The need is a way to hand one set of options to the wrapper. I am giving it a constructor that takes a nullable System.Text.Json.JsonSerializerOptions and keeps it in a readonly field, plus an explicit parameterless constructor that chains to it with null. The existing construction in the tests, new PreferencesWrapper(), stays valid and lands on null options, and passing null to Serialize and Deserialize means the defaults, so that path writes and reads byte for byte what it does now. No stored format changes unless a caller opts in.

Putting the options on the instance rather than on each call fits how the class already works. The methods implement IPreferencesWrapper, which probably declares their current signatures, so a per-call options parameter would mean touching the interface and every caller. More importantly, options that vary between calls would let one call write a key that another call cannot read back. Per-instance options also match the per-instance cache: one wrapper, one cache, one format. A static, process-wide setting would leak between instances and tests, so I avoid it. I keep two constructors rather than one optional parameter so the parameterless shape a container or caller already relies on stays explicit.

The options have to reach every serializer call or the feature is half done. That means the Serialize call in Set, both Deserialize calls in GetOrDefault (the cached non-T branch and the store branch), the cached re-parse and the store read in Get, and the same two in TryGet. If Set used the options and a read path did not, a round trip would break as soon as the options differ from the defaults. The cached-string branches matter as well: they parse text that came through the same wrapper, so they must use the same options.

An example with enums. Take a class with one property Color set to an enum member Green whose numeric value is 1. Today Set writes {"Color":1} and every read turns that back into the object. With a wrapper built from options that hold a string enum converter, Set writes {"Color":"Green"}. If GetOrDefault still parsed with defaults, reading that text would throw a JsonException, because the default enum handling does not accept the name. With the options used on both sides, GetOrDefault returns an object whose Color is Green, and the result is cached as before.

Naming policy is the edge case that needs a warning rather than code. If an app switches an existing install to a wrapper with camelCase naming, text already saved as {"Name":"x"} no longer binds by default, because property matching is case-sensitive, and Name comes back unset instead of throwing. I am not adding a migration; the constructor comment says that values already in the store must be readable with the options used, so apps should keep them stable or turn on case-insensitive matching. The null path, the cache rules, the KeyNotFoundException from Get and the primitive-type check in Set stay exactly as they are.

The serializer makes a JsonSerializerOptions instance read-only once it has been used, so sharing one instance across calls and threads is safe, which fits the concurrent cache. A caller that tries to change the options after the first write gets an error from the serializer, which is the right outcome here. Nothing is cached differently, because the cache holds objects rather than JSON text.

A test should pin down that new PreferencesWrapper() still round-trips an object as before, that a wrapper built with a string enum converter writes and reads back an enum property through Set and Get with the stored text holding the member name, and that TryGet and GetOrDefault on a fresh wrapper with the same options read that stored text back. The fresh wrapper matters because it skips the cache and exercises the store path.

@@ -18,6 +18,26 @@
     /// null.
     /// </summary>
     private readonly ConcurrentDictionary<string, object?> _cache = new();
+
+    /// <summary>
+    /// Options for every JSON write and read of stored values; null keeps the serializer defaults.
+    /// </summary>
+    private readonly System.Text.Json.JsonSerializerOptions? _serializerOptions;
+
+    public PreferencesWrapper()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a wrapper that writes and reads stored values with the given options, for example to
+    /// add converters or change property naming. Values already in the store must be readable with
+    /// the same options, so an app should keep them unchanged once values have been saved.
+    /// </summary>
+    public PreferencesWrapper(System.Text.Json.JsonSerializerOptions? serializerOptions)
+    {
+        _serializerOptions = serializerOptions;
+    }
     
     public T? GetOrDefault<T>(string key, T? defaultValue = null) where T : class
     {
@@ -30,7 +50,7 @@
             
             // A non-null entry that is not a T is parsed as JSON text, and the cache is left
             // unchanged.
-            return cachedValue is null ? null : System.Text.Json.JsonSerializer.Deserialize<T>(((string?)cachedValue)!);
+            return cachedValue is null ? null : System.Text.Json.JsonSerializer.Deserialize<T>(((string?)cachedValue)!, _serializerOptions);
         }
 
         // Check preferences store
@@ -41,7 +61,7 @@
         if (serializedValue is not null)
         {
             // Add on cache
-            var deserializedValue = System.Text.Json.JsonSerializer.Deserialize<T>(serializedValue);
+            var deserializedValue = System.Text.Json.JsonSerializer.Deserialize<T>(serializedValue, _serializerOptions);
             _cache[key] = deserializedValue;
             
             return deserializedValue;
@@ -64,7 +84,7 @@
             // for this T takes the fast path.
             if (cachedValue is not null)
             {
-                var deserialized = System.Text.Json.JsonSerializer.Deserialize<T>(((string?)cachedValue)!);
+                var deserialized = System.Text.Json.JsonSerializer.Deserialize<T>(((string?)cachedValue)!, _serializerOptions);
                 _cache[key] = deserialized;
                 return deserialized!;
             }
@@ -80,7 +100,7 @@
         if (serializedValue is not null)
         {
             // Add on cache
-            var deserializedValue = System.Text.Json.JsonSerializer.Deserialize<T>(serializedValue);
+            var deserializedValue = System.Text.Json.JsonSerializer.Deserialize<T>(serializedValue, _serializerOptions);
             _cache[key] = deserializedValue;
             
             return deserializedValue;
@@ -107,7 +127,7 @@
         
         // Null serializes to "null", so the key stays in the store and later reads return null
         // instead of the default or a KeyNotFoundException.
-        var serializedValue = System.Text.Json.JsonSerializer.Serialize(value);
+        var serializedValue = System.Text.Json.JsonSerializer.Serialize(value, _serializerOptions);
         Preferences.Set(key, serializedValue);
         // Later reads return this same instance from the cache.
         _cache[key] = value;
@@ -136,7 +156,7 @@
             }
 
             // Any cached key counts as found, even when its value is null.
-            value = cachedValue is null ? null : System.Text.Json.JsonSerializer.Deserialize<T>((string?)cachedValue!);
+            value = cachedValue is null ? null : System.Text.Json.JsonSerializer.Deserialize<T>((string?)cachedValue!, _serializerOptions);
             return true;
         }
 
@@ -144,7 +164,7 @@
 
         if (serializedValue is not null)
         {
-            var deserializedValue = System.Text.Json.JsonSerializer.Deserialize<T>(serializedValue);
+            var deserializedValue = System.Text.Json.JsonSerializer.Deserialize<T>(serializedValue, _serializerOptions);
             _cache[key] = deserializedValue;
 
             value = deserializedValue;
